Rows in the suppressed-alert grid carry a durDesc value, but nothing fills it for rows the data service builds, so it reads as null. For alert types that get no interaction text either, only a bare type number says what is suppressed.

durDesc should say what kind of alert the row is about whenever nobody has supplied a text: Drug Interaction (1), Contraindication (4), Pediatric Precaution (11), Geriatric Precaution (12), and "Alert Type" plus the number for any other type. A supplied text must still win, and a row whose type is still 0 should keep reading null. Existing code that fills these rows must work unchanged.

The durDesc property is a plain pass-through to m_durDesc, and the comment on that field admits that the data service never sets it. So every row the service builds answers null when asked for its description, although the same object holds durType, which is exactly the information a description would be based on.

This hurts most for alert types outside 1, 4, 11 and 12. The service writes an interaction text only for those four, so a row of any other type has both interaction and durDesc null. Someone deciding whether to keep a suppression then has a patient name and a number to go on. Even for the four known types, the kind of alert exists only as a prefix inside a longer interaction sentence.

I could have the service assign durDesc alongside the other values, but that leaves the gap open for any other code that builds a row, and it adds one more assignment that can be forgotten. The row already knows its type, so the description belongs here. I also don't want to fill m_durDesc from inside the durType setter: the result would then depend on the order in which the two properties are assigned, and a supplied text could be overwritten by a later type. Working the text out when durDesc is read avoids both problems.

The getter therefore returns m_durDesc when it is not null and otherwise asks a small private method, DescribeDurType, for a text based on m_durType. The setter keeps storing whatever it is given. For the wording I reuse the labels the service already puts at the front of its interaction texts, so the two values agree within one row. The codes get named private constants, because a bare 11 or 12 in a switch tells the next reader nothing.

Take a row with durType 4 and no supplied text. Today durDesc gives null; afterwards it gives "Contraindication". With durType 7, which has no name of its own here, today's answer is again null and the new one is "Alert Type 7". That is not elegant, but it is honest: I have no basis for inventing a name for a type this program does not describe, and a number a user can quote is better than an empty cell.

Zero needs its own decision. It is what an int holds before anyone assigns it, so a fresh row would otherwise claim to be "Alert Type 0". I keep null for that case, which means a newly created object reads the same as it does now. This assumes zero is not a genuine alert type; that is probably so, but it should be checked against the codes the service can deliver.

Supplied texts behave as before. If a caller sets durDesc to "Custom", it reads back "Custom" whatever durType is or later becomes. An empty string also counts as supplied and comes back empty, because only null triggers the fallback. Setting null is the one visible difference on the write side: it used to read back as null, and now it returns the row to the description of its type. One consequence to keep in mind is that a two-way bound editor could write the derived text back, after which it is fixed and no longer follows durType. The service assigns durType once per row, so I don't expect that to matter in practice.

The names and signatures of durType and durDesc stay the same, so the assignments the service makes still compile and store the same values. What changes is what a reader of durDesc sees. Any code that tests durDesc for null to recognise a service-built row would now take the other path; that is unlikely, but worth a search, as is whether the grid has a column bound to it. The comments on the field and on both properties also have to change, since a null field no longer implies a null property.

Tests should pin the four named types, one unnamed type such as 7, and a fresh object giving null. They should also set a text both before and after durType and expect that text each time, check that an empty string survives, and confirm that setting null brings the type's description back. Finally, changing durType from 1 to 12 with no text supplied should move durDesc from "Drug Interaction" to "Geriatric Precaution", which shows that nothing is remembered between reads.

@@ -6,6 +6,15 @@
     /// </summary>
     public class UserDUR
     {
+        /// <summary>
+        /// Alert type codes that durDesc can name. DUR_TYPE_NONE is the value of a row whose type was never set.
+        /// </summary>
+        private const int DUR_TYPE_NONE = 0;
+        private const int DUR_TYPE_DRUG_INTERACTION = 1;
+        private const int DUR_TYPE_CONTRAINDICATION = 4;
+        private const int DUR_TYPE_PEDIATRIC_PRECAUTION = 11;
+        private const int DUR_TYPE_GERIATRIC_PRECAUTION = 12;
+
         private string m_UniqID;
         private string m_enterprise_id;
         private string m_practice_id;
@@ -14,7 +23,8 @@
         private string m_person_name;
         private int m_durType;
         /// <summary>
-        /// The data service never sets this field, so it stays null for rows it builds.
+        /// Text supplied through durDesc. The data service never sets it, so it stays null for rows it
+        /// builds, and durDesc then describes durType instead.
         /// </summary>
         private string m_durDesc;
         private string m_interaction;
@@ -54,14 +64,19 @@
         public string person_name { get { return m_person_name; } set { m_person_name = value; } }
 
         /// <summary>
-        /// Get and Set the value of durType
+        /// Get and Set the value of durType. durDesc follows this value while no text has been supplied.
         /// </summary>
         public int durType { get { return m_durType; } set { m_durType = value; } }
 
         /// <summary>
-        /// Get and Set the value of durDesc
+        /// Get and Set the value of durDesc. Returns the supplied text, or a description of durType when
+        /// no text has been supplied. Setting null goes back to the description of durType.
         /// </summary>
-        public string durDesc { get { return m_durDesc; } set { m_durDesc = value; } }
+        public string durDesc
+        {
+            get { return m_durDesc ?? DescribeDurType(m_durType); }
+            set { m_durDesc = value; }
+        }
 
         /// <summary>
         /// Get and Set the value of interaction
@@ -72,5 +87,28 @@
         /// Get and Set the value of dur_select
         /// </summary>
         public bool dur_select { get { return m_dur_select; } set { m_dur_select = value; } }
+
+        /// <summary>
+        /// Describe an alert type with the same wording the data service uses to start its interaction
+        /// texts. Other types are described by their number; a type that was never set gives null.
+        /// </summary>
+        private static string DescribeDurType(int type)
+        {
+            switch (type)
+            {
+                case DUR_TYPE_NONE:
+                    return null;
+                case DUR_TYPE_DRUG_INTERACTION:
+                    return "Drug Interaction";
+                case DUR_TYPE_CONTRAINDICATION:
+                    return "Contraindication";
+                case DUR_TYPE_PEDIATRIC_PRECAUTION:
+                    return "Pediatric Precaution";
+                case DUR_TYPE_GERIATRIC_PRECAUTION:
+                    return "Geriatric Precaution";
+                default:
+                    return "Alert Type " + type.ToString();
+            }
+        }
     }
 }
